Mouse presses and releases passed on to the Live2D manager can get out of step. A click that goes down and up within a single frame is reported as a press that never ends. Switching the controller off during a drag loses the release as well. Switching it on while the button is already held sends moves for a press the manager never heard about.

Every forwarded press should be followed by exactly one release, including when the controller is disabled. Holds and releases without a forwarded press should be ignored. Ordinary clicks and drags must behave as they do today.

Update asks Unity three questions in one else-if chain: did the left button go down this frame, is it held, did it go up this frame. Only the first true answer is acted on. That works when the press and the release land in different frames, but nothing remembers whether a press has been forwarded, so the calls to TouchesBegan, TouchesMoved and TouchesEnded are paired only by luck of timing.

The clearest failure is a fast click or a slow frame. Say the button goes down and up at (300, 200) between two updates. GetMouseButtonDown(0) and GetMouseButtonUp(0) are then both true in the same frame. The present chain takes the first branch, calls TouchesBegan with that point and never reaches the release branch. On the next frame all three checks are false, so the release is never sent. Whatever the manager does between press and release, probably dragging or gaze following, is left open until some later click happens to end it.

The second gap is the enabled flag. DisableLive2DComponents sets enabled to false on this controller, and Update stops running from that moment. If the user is dragging at (120, 80) when that happens, the button comes up while nobody is polling, and the manager keeps an open touch. The reverse also goes wrong: if the component is enabled while the button is already down, GetMouseButtonDown(0) is false and GetMouseButton(0) is true, so as soon as the pointer position differs from the stored one, a TouchesMoved goes out with no TouchesBegan before it.

What is missing is one piece of state, so I add _isTouching, which is true from a forwarded press until its release. After the press branch, Update leaves if no touch is open; otherwise it forwards a move while the button is held and ends the touch when it is not. For the click at (300, 200), TouchesBegan goes out and, since the button is no longer held, TouchesEnded follows in the same frame. Should the held state still read true in that frame, the next update finds it false and ends the touch then, so the pairing does not hang on that detail.

I considered only turning the release branch into a separate if on GetMouseButtonUp(0). That would cure the fast click, but it still depends on catching the exact frame of the release, which a disabled component cannot do. Testing the held state against an open touch covers both. It also settles the opposite order, where a release and a new press fall into one frame: the press branch finds a touch still open and ends it before beginning the next, instead of sending two presses in a row.

Disabling is handled in OnDisable, which ends an open touch at the current pointer position. It can also run during scene teardown, when the manager may already be gone, so there I check Instance before calling and clear the flag either way. EndTouch clears the flag before it calls the manager, and the press branch sets it before TouchesBegan. If a handler reacts by disabling this component, OnDisable then sees the right state and neither skips the release nor sends it twice.

An ordinary click or drag keeps its sequence. The press still stores the pointer position, so the press frame produces no move, and the rule that a move is forwarded only after the pointer has shifted stays. Resetting _lastX and _lastY to -1 on release has no purpose any more, because moves are considered only within an open touch and each touch begins by storing a fresh position. The one thing that deliberately disappears is the stray move or release after enabling mid-hold; the user has to press again.

A test should record the manager calls and pin down four sequences: press and release in one frame give one TouchesBegan and one TouchesEnded; disabling mid-drag gives one TouchesEnded and no second one after re-enabling; enabling while the button is held gives no calls until the next press; and a plain drag gives press, moves, release. Input is static, so the test probably needs play mode with simulated mouse events or a manual check.

@@ -1,6 +1,7 @@
 /*
  * Wraps the LAppLive2DManager singleton. Each model setter returns early unless at least one model
- * is loaded. Update forwards left-mouse press, move and release to the manager's touch handlers.
+ * is loaded. Update forwards left-mouse press, move and release to the manager's touch handlers,
+ * and every forwarded press gets exactly one release, even when the component is disabled mid-touch.
  * Start applies a default expression and a random motion from the idle group, and AreMotionsQueued
  * reads the model proxy's motion queue.
  */
@@ -11,6 +12,9 @@
 {
 	private float   _lastX = 0f;
 	private	float   _lastY = 0f;
+
+	// True from a forwarded press until its release has been forwarded.
+	private bool    _isTouching = false;
 
 	public static bool 		  AreMotionsQueued
 	{
@@ -31,6 +35,22 @@
 		{
 			SetModel("F00.exp.json", "IDLE");
 		}
+	}
+
+	void OnDisable()
+	{
+		// Update no longer runs from here on, so the release would be missed.
+		// The manager may already be gone when the scene is torn down.
+		if (_isTouching && LAppLive2DManager.Instance != null)
+			EndTouch();
+
+		_isTouching = false;
+	}
+
+	private void EndTouch()
+	{
+		_isTouching = false;
+		LAppLive2DManager.Instance.TouchesEnded(Input.mousePosition);
 	}
 
     public bool IsLive2DSetup()
@@ -70,11 +90,21 @@
 	{
         if (Input.GetMouseButtonDown(0))
 		{
+			// Released and pressed again within one frame: close the old touch first.
+			if (_isTouching)
+				EndTouch();
+
+			_isTouching = true;
 			_lastX = Input.mousePosition.x;
 			_lastY = Input.mousePosition.y;
 			LAppLive2DManager.Instance.TouchesBegan(Input.mousePosition);
 		}
-		else if (Input.GetMouseButton(0))
+
+		// A hold whose press was never forwarded is ignored until the next press.
+		if (!_isTouching)
+			return;
+
+		if (Input.GetMouseButton(0))
 		{
 			// A move is forwarded only when the pointer has shifted since the last forwarded
 			// point, so holding the button still sends no repeated TouchesMoved.
@@ -83,11 +113,11 @@
 			_lastY = Input.mousePosition.y;
 		    LAppLive2DManager.Instance.TouchesMoved(Input.mousePosition);
 		}
-		else if (Input.GetMouseButtonUp(0))
+		else
 		{
-			_lastX = -1f;
-			_lastY = -1f;
-			LAppLive2DManager.Instance.TouchesEnded(Input.mousePosition);
+			// Checks the held state, not the release event, so a press and release
+			// that share a frame still end the touch.
+			EndTouch();
 		}
 	}
 }
